Every assigner status event goes to the status bar from the moment the assigner is constructed, and nothing outside the class can stop that. A host that wants the status bar for its own text has that text overwritten by the next event.

Let the host choose at construction whether assigner status events reach the status bar, and let it change that choice at any time afterwards. Setting the same choice twice must not make messages appear twice. Existing callers must keep forwarding on without changing anything, and the default message display should stay as it is in either case.

The constructor does two separate things with the status bar. It installs a `StatusBarMessageDisplay` as the default message display, and it subscribes `OnAssignerStatus` to `AssignerStatusEvent`. The handler passes each `MsgEventArgs` straight to `StatusBar.SendMessage`. The subscription is unconditional, and the handler is private, so code outside the class has no method group it could use to unsubscribe. Once an instance exists, forwarding is permanent.

That is awkward for a host that wants to put its own text in the status bar, for example during a long operation. The next assigner status event goes to the same place and probably replaces that text. The missing piece is a switch owned by this class, because only this class can reach the handler.

I need the choice in two places. A settable property, `ForwardStatusToStatusBar`, covers a host that wants to pause forwarding and resume it later. A property alone is too late for a host that wants silence from the start, because the constructor calls `RegisterObsoleteMementos` and `DeprecateFunctionNames` right after subscribing, and either call may raise status events. So I also add a constructor that takes the choice as a `bool`, and I apply it at the point where the subscription happens today, ahead of those two calls.

The existing one-argument constructor stays and delegates with `true`. The program creates this object with `new DeploymentDesignerConditionInfo(ComponentType.AudioServer)`, and that call must keep compiling and keep forwarding. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. The base constructor call moves to the two-argument constructor with its arguments unchanged.

The obvious alternative is to keep the subscription permanent and test a flag inside `OnAssignerStatus`. The handler is static, though, and the present comment points out that this keeps the subscription from referencing the instance. An instance flag would force the handler to become an instance method and lose that property, while a static flag would make one assigner's choice apply to all of them. Subscribing and unsubscribing the static handler avoids both problems. The remark about the static handler moves next to `OnAssignerStatus`, where it still explains why the method has to stay static.

The setter has to guard against assigning the value it already has. Subscribing the same handler twice to an event makes it run twice, so setting `true` on an assigner that already forwards would send every event to the status bar two times, and a single `false` afterwards would remove only one of the two subscriptions. I therefore keep `_forwardStatusToStatusBar` as the record of whether this instance is subscribed, and I return early when the new value equals it. The field starts as `false`, so the constructor can simply assign the property: `true` subscribes once and `false` does nothing.

Take the existing call with `ComponentType.AudioServer`. Under the present lines it subscribes once, and one status event gives one `StatusBar.SendMessage` call. Under the new lines it goes through the two-argument constructor with `true`, the setter sees `false` in the field, subscribes once, and the same event again gives one call. If the host then sets the property to `false`, the next event gives no call from this instance, and setting it back to `true` restores one call per event. With `false` passed at construction, no subscription is made at all, so an event raised while the memento names are being registered also stays out of the status bar.

Events raised while forwarding is off are not kept, and I do not replay them when it comes back on. A status message describes a moment, so showing old ones later would mislead. One small effect of switching off and on is that the handler moves to the end of the event's invocation list, which matters only if another subscriber depends on running after it. The setter takes no lock, so the host should change the property from one thread at a time. I also have to allow for `AssignerStatusEvent` being declared static in the base class, which still has to be checked. In that case each instance adds and removes one subscription of its own, so two assigners with forwarding on give two messages per event, exactly as two instances would today.

The default message display stays outside this option. `SetDefaultDefaultMessageDisplay` still runs first in both constructors' path, so messages that go through that display still reach the status bar with forwarding off. I say this in the property's documentation and in the header comment, because a reader could otherwise expect the switch to silence the status bar completely. The header also claims that every status event is forwarded, which stops being true, so that sentence has to change.

A test should pin down that the one-argument constructor reports the property as `true` and gives one message per event, and that constructing with `false` gives none. It should also assign `true` twice and still expect a single message, then assign `false` once and expect silence. A last case should switch off and on again and check that only events raised after the second switch arrive.

@@ -1,8 +1,10 @@
 /*
  * Acts as the audio server's assigner: a ConnectedAssigner on the local machine in low latency
- * mode. Its constructor sets the status bar as the default message display, forwards every
- * assigner status event to the status bar, and registers obsolete memento names and deprecated
- * function names. ReduceOutline is called later and separately; it creates the connectivity
+ * mode. Its constructor sets the status bar as the default message display, starts forwarding
+ * assigner status events to the status bar unless told not to, and registers obsolete memento
+ * names and deprecated function names. ForwardStatusToStatusBar switches the forwarding on or
+ * off afterwards; it does not touch the default message display.
+ * ReduceOutline is called later and separately; it creates the connectivity
  * functions object exposed through MasterConnectivity and runs network setup for two adapters.
  */
 using PRIRORA.AssignerLib;
@@ -26,16 +28,60 @@
 		/// </summary>
 		private AudioServerConnectivityFunctions _masterConnectivity;
 
+		/// <summary>
+		/// True while this instance has OnAssignerStatus subscribed to AssignerStatusEvent.
+		/// </summary>
+		private bool _forwardStatusToStatusBar;
+
+		/// <summary>
+		/// Creates the assigner with status forwarding switched on.
+		/// </summary>
 		public DeploymentDesignerConditionInfo(ComponentType componentType)
+			: this(componentType, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the assigner and sets ForwardStatusToStatusBar to the given value.
+		/// </summary>
+		public DeploymentDesignerConditionInfo(ComponentType componentType, bool forwardStatusToStatusBar)
 			: base(ServerLocation.LocalMachine, componentType, Singleton<HostNetworkInfo>.Instance, AssignerLatencyMode.Low, true, true, true, null)
 		{
 			AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
 
-			// The handler is static, so the subscription keeps no reference to this instance.
-			AssignerStatusEvent += OnAssignerStatus;
+			// Set before the registrations below, so that it also covers any status event they raise.
+			ForwardStatusToStatusBar = forwardStatusToStatusBar;
 
 			RegisterObsoleteMementos();
 			DeprecateFunctionNames();
+		}
+
+		/// <summary>
+		/// Whether assigner status events are forwarded to the status bar. Events raised while this
+		/// is false are not shown later. The default message display is not affected.
+		/// </summary>
+		public bool ForwardStatusToStatusBar
+		{
+			get { return _forwardStatusToStatusBar; }
+			set
+			{
+				// A second subscription would send every event to the status bar twice.
+				if (value == _forwardStatusToStatusBar)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					AssignerStatusEvent += OnAssignerStatus;
+				}
+				else
+				{
+					AssignerStatusEvent -= OnAssignerStatus;
+				}
+
+				_forwardStatusToStatusBar = value;
+			}
 		}
 
 		public AudioServerConnectivityFunctions MasterConnectivity
@@ -44,6 +90,7 @@
 			set { _masterConnectivity = value; }
 		}
 
+		// Static, so that the subscription keeps no reference to this instance.
 		private static void OnAssignerStatus(object sender, MsgEventArgs e)
 		{
 			StatusBar.SendMessage(e);
